Behavioral multi-pin elements can only describe themselves through a pin-current function, and the base class always builds their Newton Jacobian by forward differences: one extra Eval per non-ground pin on every uncached stamp. Elements whose derivatives are known in closed form pay that cost anyway and get a slightly biased Jacobian near sharp knees. They should be able to supply exact derivatives, with the numeric Jacobian as the fallback. There should also be an opt-in way to check a supplied Jacobian against the numeric one and read back the worst disagreement, so tests can catch wrong derivatives.

Today `BehavioralElement.Stamp` reads the pin voltages into `_v` and calls `Eval` once to get `_i`. It then builds `_j` one column at a time. A ground pin's column is zeroed. Every other pin is nudged by `d = 1e-8 * (1.0 + Math.Abs(_v[m]))` and `Eval` is called again, so each column is `(_i2[row] - _i[row]) / d`. The result goes to `c.Linearized(Pins, _i, _j, _v)`. The only shortcut is the Pure cache, and it applies only when the voltages sit within `1e-7·(1+|b|)` of the last point and `StateKey` has not changed.

This has two consequences. An element with three non-ground pins pays four `Eval` calls on every Newton iteration that misses the cache. A forward difference also carries a first-order bias wherever the current bends sharply, which is exactly where the comment says the step was tuned to see a 1 µA knee. Many elements that derive from this class probably have closed-form derivatives. A solar panel model is one, and diode-like output stages are others. At the moment they cannot hand those derivatives over.

I want an optional hook next to `Eval`, called `EvalJacobian(SimContext c, double[] v, double[,] j)`. It returns false by default. When it returns false, Stamp builds `_j` by forward differences exactly as it does now. When it returns true, `_j` is taken as given. The hook is protected and virtual like `Eval`, `Pure` and `StateKey`, because the same subclass owns all of them. Making it abstract would break every existing behavioral element. A separate interface would need a cast on every stamp and would split one contract across two places.

The hook runs after `Eval` at the same `v`, and its contract says it must use the same state that `Eval` just used. Elements with internal state read from `c` then stay consistent without any extra plumbing. I considered passing `i` into the hook as well, but an analytic derivative rarely needs the current itself, and leaving `i` out keeps `_i` safe from accidental writes.

Ground columns need care. The numeric loop zeroes them explicitly, and `Linearized` has probably always seen zeros there. An analytic implementation might leave any value in such a column, including stale contents of the reused `_j` buffer. So after a true return I zero those columns myself. The hook's comment says it need not fill them. That keeps the matrix handed to `Linearized` identical in shape on both paths.

To share code, the difference loop moves out of Stamp into a private `NumericJacobian(c, j)` that writes into whichever matrix it is given. It keeps the same perturbation formula, the same comment and the same ground-column zeroing. It works around `_v` and `_i`, which Stamp has just filled, and it uses `_vp` and `_i2` as scratch, as the inline loop did. For an element that does not override the hook, the sequence of `Eval` calls, their arguments and the resulting `_j` stay the same as before, so SolarPanel and the rest behave exactly as they do today.

A wrong analytic derivative is the dangerous failure here. Newton may still converge to the right point, just slowly, or it may stall, and nothing points at the cause. So I add a public `VerifyJacobian` field, off by default. When it is set and the hook returned true, Stamp also builds the numeric Jacobian into a second buffer `_jn`. It then compares the two over non-ground columns and keeps the worst deviation in a public `JacobianError`. The analytic `_j` is still what gets stamped, so turning verification on changes what is measured, not the solution. `_jn` is allocated in the same block that resizes the other buffers when the pin count changes.

For each entry the deviation is `|a - b| / (max(|a|, |b|) + 1e-9)`. A pure relative error would blow up on entries that are analytically zero but come out as floating-point noise from the difference. A pure absolute error would hide a 10% mistake in a 1 µS conductance. The 1e-9 S floor sits between those two cases. Take an analytic 1e-3 S entry against a numeric 1.0001e-3 S: the measure gives about 1e-4. Take an analytic 0 against a numeric 2e-12 S: it gives about 0.002, which is still small. Swap the sign of a 1e-3 S entry and the measure is 2, which no tolerance will miss. If either entry is NaN, the comparison returns NaN at once. Stamp then stores a NaN whenever it sees one, and because `NaN > x` is always false, a NaN already in `JacobianError` is never overwritten by a later finite value. A NaN in a supplied Jacobian stays visible. `JacobianError` is a plain field, so a test resets it by writing zero.

Call counts, for three pins with one grounded: today every uncached stamp costs three `Eval` calls. With an analytic hook it costs one `Eval` and one hook call. With `VerifyJacobian` set it costs three `Eval` calls plus the hook. The `Eval` comment currently says Stamp calls it once plus once per non-ground pin, which would no longer be true, so I reword it to cover the hook and verification. The header comment at the top describes behavioral elements as receiving only a numerically differentiated stamp, and that gets reworded too.

The Pure cache needs one more word. Today it requires `Eval` to depend only on `v` and `StateKey`. Once the stamped Jacobian can come from the hook, the cached `_j` is only valid if the hook obeys the same rule. So the `Pure` comment now names both. On a cache hit nothing is evaluated, and `JacobianError` is left as it was. That is correct, since the stamped matrix is the one already checked when it was built.

`PinCurrents` stays untouched. It calls `Eval` directly and never needed a Jacobian. Timer555's use of it keeps returning the same currents. `StampExtra` still runs after `Linearized` on both paths, as it does now, so FunctionBlock's extra stamping is unaffected. The call to `c.Linearized` itself does not change.

One edge case is an element whose hook returns true on some iterations and false on others, for instance analytic away from a breakpoint and numeric near it. Each stamp picks its own path independently, and `_jn` is touched only on verified analytic stamps, so nothing leaks between iterations. Another is a hook that writes into a ground column. That is harmless, because the zeroing runs after the hook. Elements with only ground pins are also harmless: no columns are compared, and the deviation is zero.

A test should define a small behavioral element with a linear `Eval`, i = G·v on two live pins and a ground pin, and count `Eval` calls. With no override, a stamp must make three calls. With a correct analytic override it must make one. With `VerifyJacobian` set it must make three, and `JacobianError` must stay near the forward-difference truncation level, far below 1e-3 for a linear element. With a deliberately wrong entry, `JacobianError` must come out near 2 for a sign flip. A ground column left as garbage by the hook must reach `Linearized` as zeros. A Pure element stamped twice at the same voltages must not call the hook the second time.

@@ -2,7 +2,8 @@
  * Defines the contract that every circuit element fulfils toward the engine, with do-nothing
  * defaults that suit linear, event-free parts. On top of this sit two bases: two-terminal
  * elements, which measure the voltage across A and B, and behavioral multi-pin elements, which
- * only supply a pin-current function and receive a numerically differentiated Newton stamp. The
+ * supply a pin-current function and, optionally, its analytic Jacobian; without one they receive
+ * a numerically differentiated Newton stamp, and with one the numeric Jacobian can check it. The
  * engine calls Stamp on every Newton iteration, calls Accept on every element after a solution is
  * taken, and then calls CommitEvent. EventPending, MaxStep and NextBreak steer the transient step
  * size.
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Work buffers reused by Stamp and reallocated whenever the pin count changes; _vc, _keyC
-        /// and _haveC remember the last linearization point for Pure elements.
+        /// and _haveC remember the last linearization point for Pure elements, and _jn receives the
+        /// numeric Jacobian while an analytic one is being verified.
         /// </summary>
         private double[] _v;
         private double[] _i;
@@ -133,6 +135,19 @@
         private double[] _vc;
         private int _keyC;
         private bool _haveC;
+        private double[,] _jn;
+
+        /// <summary>
+        /// When set, every analytic Jacobian is compared against a forward-difference one built at
+        /// the same point, at the cost of the Eval calls the analytic one would have saved.
+        /// </summary>
+        public bool VerifyJacobian;
+
+        /// <summary>
+        /// The worst deviation seen so far between analytic and numeric entries of non-ground
+        /// columns, each as |a-b|/(max(|a|,|b|)+1e-9); NaN once a NaN was seen. Write 0 to reset.
+        /// </summary>
+        public double JacobianError;
 
         public override bool IsNonlinear
         {
@@ -140,14 +155,26 @@
         }
 
         /// <summary>
-        /// Must fill i with the current leaving each pin at pin voltages v; Stamp calls it once
-        /// plus once per non-ground pin.
+        /// Must fill i with the current leaving each pin at pin voltages v; Stamp calls it once,
+        /// plus once per non-ground pin unless EvalJacobian supplies the derivatives and
+        /// VerifyJacobian is off.
         /// </summary>
         protected abstract void Eval(SimContext c, double[] v, double[] i);
 
         /// <summary>
-        /// When true, Eval must depend only on v and StateKey, which lets Stamp reuse its cached
-        /// currents and Jacobian.
+        /// May fill j[row, col] with the derivative of the current leaving pin row with respect to
+        /// the voltage of pin col, at the v and state the preceding Eval call used, and return
+        /// true. Returning false, as the default does, makes Stamp difference Eval instead. Columns
+        /// of ground pins are zeroed afterwards either way, so they need not be filled.
+        /// </summary>
+        protected virtual bool EvalJacobian(SimContext c, double[] v, double[,] j)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// When true, Eval and EvalJacobian must depend only on v and StateKey, which lets Stamp
+        /// reuse its cached currents and Jacobian.
         /// </summary>
         protected virtual bool Pure
         {
@@ -169,6 +196,7 @@
                 _i2 = new double[n];
                 _vp = new double[n];
                 _j = new double[n, n];
+                _jn = new double[n, n];
                 _vc = new double[n];
                 _haveC = false;
             }
@@ -185,15 +213,62 @@
                 return;
             }
             Eval(c, _v, _i);
-            // Builds the Jacobian one column per pin by forward difference; a ground pin's voltage
-            // is fixed, so its column is zeroed.
+            if (!EvalJacobian(c, _v, _j))
+            {
+                NumericJacobian(c, _j);
+            }
+            else
+            {
+                ZeroGroundColumns(_j);
+                if (VerifyJacobian)
+                {
+                    NumericJacobian(c, _jn);
+                    double e = Deviation(_j, _jn);
+                    if (e > JacobianError || double.IsNaN(e))
+                    {
+                        JacobianError = e;
+                    }
+                }
+            }
+            if (Pure)
+            {
+                Array.Copy(_v, _vc, n);
+                _keyC = StateKey;
+                _haveC = true;
+            }
+            c.Linearized(Pins, _i, _j, _v);
+            StampExtra(c);
+        }
+
+        /// <summary>
+        /// Each entry must lie within 1e-7·(1+|b|) of the cached value.
+        /// </summary>
+        private static bool Near(double[] a, double[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (Math.Abs(a[i] - b[i]) > 1e-7 * (1.0 + Math.Abs(b[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds j one column per pin by forward difference around _v and _i; a ground pin's
+        /// voltage is fixed, so its column is zeroed.
+        /// </summary>
+        private void NumericJacobian(SimContext c, double[,] j)
+        {
+            int n = Pins.Length;
             for (int m = 0; m < n; m++)
             {
                 if (Pins[m] <= 0)
                 {
                     for (int row = 0; row < n; row++)
                     {
-                        _j[row, m] = 0.0;
+                        j[row, m] = 0.0;
                     }
                     continue;
                 }
@@ -205,32 +280,57 @@
                 Eval(c, _vp, _i2);
                 for (int row = 0; row < n; row++)
                 {
-                    _j[row, m] = (_i2[row] - _i[row]) / d;
-                }
-            }
-            if (Pure)
-            {
-                Array.Copy(_v, _vc, n);
-                _keyC = StateKey;
-                _haveC = true;
-            }
-            c.Linearized(Pins, _i, _j, _v);
-            StampExtra(c);
-        }
-
-        /// <summary>
-        /// Each entry must lie within 1e-7·(1+|b|) of the cached value.
-        /// </summary>
-        private static bool Near(double[] a, double[] b)
-        {
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (Math.Abs(a[i] - b[i]) > 1e-7 * (1.0 + Math.Abs(b[i])))
-                {
-                    return false;
-                }
-            }
-            return true;
+                    j[row, m] = (_i2[row] - _i[row]) / d;
+                }
+            }
+        }
+
+        private void ZeroGroundColumns(double[,] j)
+        {
+            int n = Pins.Length;
+            for (int m = 0; m < n; m++)
+            {
+                if (Pins[m] > 0)
+                {
+                    continue;
+                }
+                for (int row = 0; row < n; row++)
+                {
+                    j[row, m] = 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The worst entry of |a-b|/(max(|a|,|b|)+1e-9) over non-ground columns, or NaN as soon as
+        /// an entry yields NaN.
+        /// </summary>
+        private double Deviation(double[,] a, double[,] b)
+        {
+            int n = Pins.Length;
+            double worst = 0.0;
+            for (int m = 0; m < n; m++)
+            {
+                if (Pins[m] <= 0)
+                {
+                    continue;
+                }
+                for (int row = 0; row < n; row++)
+                {
+                    double x = a[row, m];
+                    double y = b[row, m];
+                    double e = Math.Abs(x - y) / (Math.Max(Math.Abs(x), Math.Abs(y)) + 1e-9);
+                    if (double.IsNaN(e))
+                    {
+                        return e;
+                    }
+                    if (e > worst)
+                    {
+                        worst = e;
+                    }
+                }
+            }
+            return worst;
         }
 
         protected virtual void StampExtra(SimContext c)
